A WR self-test point is judged only on the resistance it reads. Nothing checks that the test current was actually driven. If the source only manages a fraction of Itest, for example because a relay barely closes or the supply limits, R can still fall inside the accepted band and the point passes. The operator gets no hint from the result text either.

A point should be able to require, on request, that the measured current reached Itest within a given relative tolerance. If it did not, the point should fail, and the result text should show the requested current next to the measured one. Points that do not ask for this must behave exactly as today.

Today `RinRange` returns false early only when there is no result or no `Ranges`. Otherwise it simply hands `GetItestValue` and the read channel's `R` to `Ranges.inRange`. The test current enters the judgement only as the key that selects the band. Whatever current was really measured is ignored. `FormatValues` prints `R` in milliohm and the measured `I`, but never relates `I` to the requested `Itest`.

That is a real gap for relay and contact tests. The resistance in a WR result is a quotient of voltage and current. A measurement where the source only reached a small part of the requested current can still yield a plausible quotient, yet it says little about the contact at the rated current. The relay tests build their `Pass` directly on `RinRange(Result)`, so such a point passes silently today.

I want an opt-in tolerance on the point itself: a relative allowed deviation of the measured current from `Itest`, stored as a nullable double named `ItestTolerance`. Null means "not checked", and that is the default, so every existing table entry and subclass keeps today's verdict. It is a public field like `Test`, `Itest` and `AbortCond`, so tables can set it in an object initializer. I also add it as a trailing optional constructor parameter. Every present call, including the `base(...)` calls of the subclasses that stop at `relX`, still binds the same way.

The check itself goes into a separate `IinRange(GotResultWR)`, next to `RinRange`. Subclasses that want to report the current problem on its own can then call it. `RinRange` becomes the conjunction of the band check and `IinRange`.

I considered folding the current into `Ranges` instead. `Ranges` is keyed by the current and checks only the resistance value, and it is shared as a static `ResRel` across points. A per-point tolerance on the current does not belong there. Another option was putting the check into `CheckResult`. The base version is empty and every subclass overrides it, so each subclass would have to repeat the check. Putting it in `RinRange` reaches every subclass that already uses it.

The rules of `IinRange` are as follows. With no tolerance it returns true, which keeps `RinRange` unchanged in that case. With a tolerance but no result it returns false, consistent with `RinRange`. If `Itest` is missing or unparsable, `GetItestValue` is NaN. There is then nothing to compare against, so the current is not judged and the band check decides alone, as before.

Otherwise the magnitudes are compared. The modes range from `PS_Hh` to `PS_LH`, with supply on the H or L side, so the sign of the measured current probably depends on the mode. Comparing `Math.Abs` of both keeps the tolerance meaningful regardless of direction. A NaN measured current makes the deviation NaN, the `<=` comparison false, and the point fails. That is right when a current was demanded. The comparison needs `System.Math`, so the file gains `using System;`.

`FormatValues` keeps its exact text whenever `IinRange` holds. That covers every point without a tolerance, so the strings that `TestPunkt_Rel_Pwr` stores in `strResult` stay identical. Only when the current check fails is " (Itest x.xx A)" appended, so the log shows why a point with a good-looking R failed.

Take `Itest` "10" with a tolerance of 0.1 and a measured current of 9.5 A. The deviation is 0.5 against an allowance of 1.0, so `IinRange` is true. The verdict and the text are the same as today, for example "R= 12.34m I= 9.50 A". With a measured 2.0 A, the deviation is 8.0, greater than 1.0. `RinRange` now returns false even if 12.34 mOhm lies in `ResRel`, where today it returns true. The text becomes "R= 12.34m I= 2.00 A (Itest 10.00 A)".

Tests should pin down four things. A point without a tolerance gives the same `RinRange` and `FormatValues` output as before. A tolerance with the current inside the band passes, with magnitudes compared, so a negative measured current near Itest also passes. A current outside the band fails and gets the suffix. A NaN current with a tolerance fails, while a NaN `Itest` is not judged on current.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Peldetix.Device.Driver.DrabeDex.Devices;
@@ -21,11 +22,19 @@
         public bool isCh1;
         public Abort AbortCond = Abort.No;
 
-        public TestPunktWR(string bez, string cap, eTestRT test, string itest, string relH = null, string relX = null)
+        /// <summary>
+        /// Allowed relative deviation of the measured current from Itest (0.1 = 10 %); null
+        /// (default) leaves the current unchecked.
+        /// </summary>
+        public double? ItestTolerance;
+
+        public TestPunktWR(string bez, string cap, eTestRT test, string itest, string relH = null, string relX = null,
+            double? itestTolerance = null)
             : base(bez, cap, relH, relX)
         {
             Test = test;
             Itest = itest;
+            ItestTolerance = itestTolerance;
             isCh1 = ModeHL.WR_R1valid;
         }
 
@@ -69,21 +78,42 @@
         }
 
         /// <summary>
+        /// True when the current of the read channel reached Itest within ItestTolerance; always
+        /// true when no tolerance is set or Itest is not given. Magnitudes are compared, so the
+        /// direction of the current does not matter.
+        /// </summary>
+        public bool IinRange(GotResultWR res)
+        {
+            if (ItestTolerance == null)
+                return true;
+            if (res == null)
+                return false;
+            var itest = GetItestValue;
+            if (double.IsNaN(itest))
+                return true;
+            var dev = Math.Abs(Math.Abs(GetChR(res).I) - Math.Abs(itest));
+            return dev <= ItestTolerance.Value * Math.Abs(itest);
+        }
+
+        /// <summary>
         /// True when the resistance of the read channel lies in Ranges (band chosen by the test
-        /// current).
+        /// current) and, when ItestTolerance is set, the measured current reached Itest.
         /// </summary>
         public bool RinRange(GotResultWR res)
         {
             if (res == null || Ranges == null)
                 return false;
-            return Ranges.inRange(GetItestValue, GetChR(res).R);
+            return Ranges.inRange(GetItestValue, GetChR(res).R) && IinRange(res);
         }
 
         public string FormatValues(GotResultWR res)
         {
             if (res == null) return ToString("NaN ");
             var ch = GetChR(res);
-            return ToString($"R= {ch.R * 1000,5:F2}m I= {ch.I,5:F2} A");
+            var text = $"R= {ch.R * 1000,5:F2}m I= {ch.I,5:F2} A";
+            if (!IinRange(res))
+                text += $" (Itest {GetItestValue:F2} A)";
+            return ToString(text);
         }
 
         /// <summary>
